Account matching on the seat is lopsided: the id passed in is trimmed, but the seated account's own id is compared exactly as stored. A seated id with stray surrounding whitespace never matches anything, not even the seat's own `AccountId`, so the seat can fail to find its player. Both ids should be cleaned the same way before comparing. Null, empty or blank ids should still never match.

`Is` is how the rest of the game asks whether a given account id belongs to this seat. For example, the session gate calls `seat.Is(players[i].accountId)` to find which player slot the device's account is in. At the moment it takes `AccountId` as `mine` and returns false if either side is null or empty. Otherwise it compares `mine` against `accountId.Trim()` with `OrdinalIgnoreCase`. Only the argument is trimmed. Its own comment says so: the seated id "is used as it stands".

That asymmetry is the weakness. Whatever padding the method forgives on one side, it punishes on the other. Take a seated id of " abc". `seat.Is("abc")` trims the argument to "abc" and compares it with " abc", which gives false. Worse, `seat.Is(seat.AccountId)` trims " abc" to "abc", compares that with the untrimmed " abc", and also gives false. A seat that cannot recognise its own id is plainly wrong. Ids from the server or from saved player records that differ only in surrounding whitespace should be treated as the same account, because the method already treats them that way in one direction.

One option is to trim inside the `AccountId` property so `mine` is already clean. I reject that. `AccountId` is used on its own elsewhere, for example as a dictionary key for award loads and as an argument when applying a licence. Changing what it returns would silently change those paths. The fix belongs in the comparison only. I'll add a small private helper that trims an id and turns a null, empty or whitespace-only result into null, and run both sides through it. The null check then covers both the old `IsNullOrEmpty` tests and the blank case in one place. Case-insensitive comparison stays as it is.

Edge cases. A whitespace-only argument such as "   " currently passes the emptiness check and trims to "", which can never equal a non-empty `mine`, so the answer is false. Under the new lines it normalises to null and is still false. A whitespace-only seated id paired with a whitespace-only argument is false now and stays false. Signed-out seats whose `Account` is null give a null `AccountId`, which is still rejected. The only behaviour that changes is the case where the seated id carries surrounding whitespace. " abc " against "ABC" is false today and true afterwards. "abc" against "  ABC " is true both before and after. The method's comment has to be rewritten, because "the seated id is used as it stands" would no longer be true.

A test should pin down a few things. A seat recognises its own padded `AccountId`. Padding and case differences on either side still match. Distinct ids still do not match. Null, empty and blank ids on either side always give false. `AccountId` itself must keep returning the stored value untouched.

@@ -35,11 +35,21 @@
         /// <summary>Whether this is the seated account, by its server id.</summary>
         public bool Is(string accountId)
         {
-            var mine = AccountId;
-            // Null or empty ids on either side never match; the given id is trimmed and compared
-            // without regard to case, while the seated id is used as it stands.
-            return !string.IsNullOrEmpty(accountId) && !string.IsNullOrEmpty(mine) &&
-                   string.Equals(mine, accountId.Trim(), StringComparison.OrdinalIgnoreCase);
+            // Both ids are trimmed the same way before comparing, so a seat always recognises its
+            // own AccountId; ids that are null, empty or only whitespace on either side never
+            // match, and case is ignored.
+            var mine = NormalizeId(AccountId);
+            var theirs = NormalizeId(accountId);
+            return mine != null && theirs != null &&
+                   string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The id without surrounding whitespace, or null when nothing is left of it.</summary>
+        private static string NormalizeId(string id)
+        {
+            if (id == null) return null;
+            var trimmed = id.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
